Without ActiveX, AxActiveBar2 always falls back to one fixed stand-in type name, and callers cannot change it. Tests and hosts should be able to name another stand-in type, or turn the fallback off, by setting the static StandInTypeName before the control is first used.

Today the stand-in is named by a private const, and the Ocx getter relies on it whenever ocx and GetOcx() are both null. A test project that ships its stand-in in a differently named assembly has no way to reach that path. A host that would rather fail fast than get a stand-in without a window has no way to switch it off either. The getter also calls Type.GetType on the same name twice, once in the condition and once for Activator.CreateInstance.

I want to keep the name StandInTypeName and turn it into a public static auto-property whose initial value is the current string, so default behaviour stays identical. I am not adding a per-instance setting. The first read of Bands may happen before a caller could set anything on the new instance, and a process-wide setting matches how the stand-in is meant to be used, by test runs that have no COM. Null or empty turns the fallback off. That needs a guard, because Type.GetType(null) would throw ArgumentNullException instead of producing the InvalidActiveXStateException that Bands promises.

Inside the getter I read the name once into a local, and only when ocx and GetOcx() are null. I resolve it once into standIn and create the instance from that same type. This way a change to the property from elsewhere cannot split the check from the creation. An instance that has already joined a stand-in keeps it, because later reads find ocx set. The comment above the getter needs to mention the disabled case, and the Mono hook comment gains a note on the setting. A test should pin down two things. With the default value, bar.Bands.Add("Principal") still works on the stand-in. With StandInTypeName set to null on a fresh AxActiveBar2, reading Bands throws InvalidActiveXStateException. The test must restore the old value afterwards, since the setting is static.

For an example, take no ActiveX and the default name with the stub assembly present. Both now and after the change, one stand-in is created and joined. With the name set to null, the current code cannot express this at all. The new lines give standInName = null and standIn = null, and the getter reaches the throw with "Bands" and PropertyGet.

@@ -213,7 +213,9 @@
         // called and AxHost.CreateHandle throws NotSupportedException. Then the control object is the stand-in
         // class named below (stubs/ActiveBar2, found by name, so this assembly takes no reference to it), joined
         // on first use as AttachInterfaces and CreateSink join the real control; the wrapper gets no window.
-        private const string StandInTypeName = "ActiveBar2Library.ActiveBar2StandIn, Stubs.ActiveBar2";
+        // The name can be set before first use, for example to load a stand-in from another assembly; null or empty
+        // turns the fallback off, and Bands then throws InvalidActiveXStateException as when no stand-in is found.
+        public static string StandInTypeName { get; set; } = "ActiveBar2Library.ActiveBar2StandIn, Stubs.ActiveBar2";
 
         private IActiveBar2 Ocx
         {
@@ -222,10 +224,13 @@
                 // Worked case with no ActiveX object: ocx and GetOcx() are null and Type.GetType
                 // resolves the name, so one instance is created and joined. Later reads find ocx
                 // set and return it without creating another. If the named assembly cannot be
-                // found, Type.GetType returns null and the getter throws below.
-                if (ocx == null && GetOcx() == null && Type.GetType(StandInTypeName) != null)
+                // found, or StandInTypeName is null or empty, standIn stays null and the getter
+                // throws below. The name is read and resolved once, so the checked type is the one created.
+                string standInName = ocx == null && GetOcx() == null ? StandInTypeName : null;
+                Type standIn = string.IsNullOrEmpty(standInName) ? null : Type.GetType(standInName);
+                if (standIn != null)
                 {
-                    ocx = (IActiveBar2)Activator.CreateInstance(Type.GetType(StandInTypeName));
+                    ocx = (IActiveBar2)Activator.CreateInstance(standIn);
                     // CreateSink casts the new object to IConnectionPointContainer, so events
                     // arrive only if that type implements it. Otherwise the failure stays inside
                     // CreateSink's catch and the object is still returned.
